On the guild management screen, the sort dropdown and a member row's grade option list stay open when the player moves on. Switching tabs, opening the emblem, name or member extension popup, or starting the master handover leaves them as they were. The sort dropdown can even outlast the button that opens it, and it can be open together with a grade list. Any such move should fold up whichever of these menus is open. Opening one should close the other, and a folded grade list should show the member's grade again without sending a change.

The screen has two kinds of small menu. One is the sort dropdown, held in dropdown and flipped by OpenDropdown. The other is the grade option list inside a member row, the Menu1 object that ChangeMemberGrade shows while it hides Menu2 and Menu3. Neither is tied to anything else the player does, so once open it survives until someone uses it for its own purpose.

The tab handler shows the gap most clearly. On the way to the apply tab it sets currentTab, calls ArrangeBtn.SetActive(false) and reloads the list, but it never touches dropdown. If the sort dropdown is open on the member tab, the button that would close it disappears while the dropdown's own active flag stays true. What remains is a set of sort choices beside a list of applicants, and the control that toggles it is gone.

The popup openers have the same hole. OnChangeEmblem, OnChangeName and IncreaseMember each hide the other two popups and show their own, and OnChangeMaster hides all three before it loads the handover list. They keep the popups exclusive among themselves but know nothing about the menus. The cause is simply that no place in the class means "the player has moved on"; each handler lists by hand the objects it remembers.

The grade list is harder to leave than the sort dropdown. Opening it hides Menu2 and Menu3, which includes the button just pressed, so that button cannot be pressed a second time. The player has to choose an option, and the way to back out without a request is to pick the grade the list was opened from. Folding it up from outside therefore needs two steps: hide Menu1 and bring back the button it replaced.

I want one method that closes both menus, CloseOpenMenus, and one that shows a single popup, ShowPopup, which calls the first. The three openers then say which popup they want, and the handover passes null because it wants none. I prefer this to putting dropdown.SetActive(false) in every handler, since the repeated blocks of SetActive calls are how the menus came to be overlooked.

For the grade list, the tempting shortcut is to call CloseOtherMemberDropdown from everywhere. It walks every row and picks a menu from the row's grade, which is right when a new list is about to open but heavy handed when the player merely switches tabs. It would also change rows whose menus nobody has opened. I would rather remember the one list that is open and the button it replaced, in openGradeList and openGradeButton, and put exactly that pair back.

Take a member row whose visible button is Menu3. Pressing it sets currentMemberGrade to "Menu3", shows Menu1 and hides the other two. If the player now opens the emblem popup, today's opener leaves Menu1 showing behind it. With the new opener, CloseGradeMenu hides Menu1 and shows Menu3 before the popup appears, and ChangeMemberClass is never called. The row reads as it did before the press.

Take the sort dropdown next. It is open on the member tab and the player presses the apply tab. Today ArrangeBtn goes inactive and dropdown.activeSelf stays true. With CloseOpenMenus at the start of the switch, dropdown is inactive as well, and coming back to the member tab shows the sort button with its choices folded. The member branch makes the same call, so arriving from the handover view is covered too.

OpenDropdown needs a little care, because it is a toggle. If it closed everything first and only then read activeSelf, it would always see false and could never close. So I read the wanted state before closing anything: with the dropdown open the value is false and it ends up closed, and with it closed the value is true and it ends up open. Either way an open grade list folds up. ChangeMemberGrade closes the menus before it opens its own list, which gives the same exclusion in the other direction.

Choosing a grade has to release the remembered pair. If it did not, a later tab switch would bring back the button of the old grade beside the new one. When the player picks the grade the list was opened from, CloseGradeMenu already does what the two lines below it do, and I keep those lines because they are harmless and still state the result plainly. If the server refuses the change, the list stays open as it does now, but it remains remembered, so the next move elsewhere can fold it.

The accepted case has a timing wrinkle. The reply arrives later, and by then the player may have opened a popup, which folds the list and shows the old button again. If the callback only showed the new grade's menu, the row would hold two buttons until the reload. So I capture the old button before the request goes out and hide it in the callback, after CloseGradeMenu has run. For a promotion from Menu3 to Menu2, the row ends with Menu2 visible and Menu1 and Menu3 hidden, whichever order things happen in.

That callback closes whatever grade list is open at that moment, even one in another row. I accept this because the next statement reloads the member list, which probably redraws the rows anyway, and a remembered button should not outlive the state it was taken from. Rows may also be destroyed by a reload while a list is remembered. Unity's comparison treats destroyed objects as null, so the checks in CloseGradeMenu cover that before it clears both fields.

Some things I leave alone on purpose. Pressing the tab already shown still returns early and closes nothing. The handover view does not change whether the sort button is visible; it only folds the dropdown. The stage registration in the emblem and name openers stays where it is, ahead of the popup change. UIBackButton calls OnChangeEmblemCancel and OnChangeNameCancel, and neither the names nor the work of those methods has to change.

A test in a scene with a few member rows should pin down the combinations. With the sort dropdown open, each tab change, each of the three popups and the handover must leave it inactive. With a grade list open, the same moves must leave Menu1 hidden and the original button shown, with no class change sent. Opening either menu must close the other, and two presses on the sort button must open and then close the dropdown. The last case is an accepted grade change answered after a popup has opened, where only the new grade's menu may be visible.

@@ -91,6 +91,13 @@
 
 
 	string currentMemberGrade;//현재 드롭다운에서 활성화된 메뉴버튼을 찾기위한 변수
+
+	/// <summary>
+	/// The grade option list that is open in a member row, and the grade button it replaced. Both
+	/// are null while no list is open.
+	/// </summary>
+	GameObject openGradeList;
+	GameObject openGradeButton;
 
 	UILabel guildRank;
 
@@ -216,6 +223,8 @@
 			}
 
 			currentTab = ManagementTab.e_Apply;
+			// The sort dropdown must not outlast the button that toggles it.
+			CloseOpenMenus();
 			ArrangeBtn.SetActive(false);
 			
 			m_GuildManagementList.Reflash(ManagementTab.e_Apply, true);
@@ -229,6 +238,7 @@
 
 
 			currentTab = ManagementTab.e_Member;
+			CloseOpenMenus();
 			ArrangeBtn.SetActive(true);
 			
 			m_GuildManagementList.Reflash(ManagementTab.e_Member, true);
@@ -368,15 +378,57 @@
 		                                    () => { }, MessageBox.PopupDepth.RefPrefab);
 	}
 
+	/// <summary>
+	/// Shows one of the three popups and hides the other two, after closing any open menu. Passing
+	/// null hides all three.
+	/// </summary>
+	void ShowPopup(GameObject inPopup)
+	{
+		CloseOpenMenus();
+
+		guildCrestChange.SetActive(inPopup == guildCrestChange);
+		guildNameChange.SetActive(inPopup == guildNameChange);
+		guildMemberExtend.SetActive(inPopup == guildMemberExtend);
+	}
+
+	/// <summary>
+	/// Folds up the sort dropdown and the grade option list. Called whenever the player moves on to
+	/// another part of the screen.
+	/// </summary>
+	void CloseOpenMenus()
+	{
+		dropdown.SetActive(false);
+		CloseGradeMenu();
+	}
+
+	/// <summary>
+	/// Hides the open grade option list and shows the grade button it replaced. No grade change is
+	/// sent.
+	/// </summary>
+	void CloseGradeMenu()
+	{
+		// Reloading the list may have destroyed the row, in which case these compare equal to null.
+		if(openGradeList != null)
+		{
+			openGradeList.SetActive(false);
+		}
+
+		if(openGradeButton != null)
+		{
+			openGradeButton.SetActive(true);
+		}
+
+		openGradeList = null;
+		openGradeButton = null;
+	}
+
 	public void OnChangeEmblem()
 	{
-		// Registers the popup as the current stage for UIBackButton. The other two popups are
-		// hidden so that only one shows at a time.
+		// Registers the popup as the current stage for UIBackButton. ShowPopup hides the other two
+		// popups so that only one shows at a time.
 		UIBackButton.Instance.SetCurStage(UIStats.e_GUILD_CHANGE_SENTENCE_POPUP);
 		
-		guildNameChange.SetActive(false);
-		guildMemberExtend.SetActive(false);
-		guildCrestChange.SetActive(true);
+		ShowPopup(guildCrestChange);
 
 
 		// The preview starts on emblem 2 unless the guild already uses 2, in which case it starts
@@ -476,9 +528,7 @@
 		// currency icon.
 		UIBackButton.Instance.SetCurStage(UIStats.e_GUILD_CHANGE_NAME_POPUP);
 
-		guildMemberExtend.SetActive(false);
-		guildCrestChange.SetActive(false);
-		guildNameChange.SetActive(true);
+		ShowPopup(guildNameChange);
 
 		EmblemChangeBtn.SetActive(true);
 		changeGuildNamePrice.text = string.Format("{0:n0}", GameClient.MyGuildManager.GetChangeGuildNamePrice());
@@ -562,12 +612,9 @@
 
 	public void IncreaseMember()
 	{
-		guildCrestChange.SetActive(false);
-		guildNameChange.SetActive(false);
-
-		// Shows the extension popup after hiding the other two. IncreaseMemberOK asks for
+		// Shows the extension popup and hides the other two. IncreaseMemberOK asks for
 		// confirmation before ChangeExtPerson sends the request.
-		guildMemberExtend.SetActive(true);
+		ShowPopup(guildMemberExtend);
 	}
 
 	public void IncreaseMemberOK()
@@ -603,9 +650,8 @@
         // reloads that list.
         currentTab = ManagementTab.e_Delegate;
 
-        guildCrestChange.SetActive(false);
-        guildNameChange.SetActive(false);
-        guildMemberExtend.SetActive(false);
+        // The handover list is shown without any popup or open menu.
+        ShowPopup(null);
         m_GuildManagementList.Reflash(ManagementTab.e_Delegate, true);
     }
 
@@ -822,17 +868,24 @@
     /// <summary>
     /// Resets every row's grade menus first, so only one row shows its option list. The pressed
     /// object's name is then kept in currentMemberGrade, and this row shows Menu1 while Menu2 and
-    /// Menu3 are hidden.
+    /// Menu3 are hidden. The sort dropdown is closed as well, and the opened list is remembered so
+    /// that CloseGradeMenu can fold it up again.
     /// </summary>
     private void ChangeMemberGrade(MessageArg _arg)
     {
+        CloseOpenMenus();
         CloseOtherMemberDropdown();
 
         currentMemberGrade = _arg.gameObject.name;
 
-        _arg.gameObject.transform.parent.transform.FindChild("Menu1").gameObject.SetActive(true);
-        _arg.gameObject.transform.parent.transform.FindChild("Menu2").gameObject.SetActive(false);
-        _arg.gameObject.transform.parent.transform.FindChild("Menu3").gameObject.SetActive(false);
+        Transform gradeMenus = _arg.gameObject.transform.parent;
+
+        openGradeButton = _arg.gameObject;
+        openGradeList = gradeMenus.FindChild("Menu1").gameObject;
+
+        openGradeList.SetActive(true);
+        gradeMenus.FindChild("Menu2").gameObject.SetActive(false);
+        gradeMenus.FindChild("Menu3").gameObject.SetActive(false);
     }
 
     private void CloseOtherMemberDropdown()
@@ -893,14 +946,18 @@
         // menu and hides the option list.
         if (currentMemberGrade == inChildName)
         {
+            CloseGradeMenu();
             _arg.gameObject.transform.parent.transform.parent.transform.FindChild(inChildName).gameObject.SetActive(true);
             _arg.gameObject.transform.parent.gameObject.SetActive(false);
 
             return;
         }
 
-        // On result 1 the chosen grade's menu is shown, the option list is hidden, and the member
-        // list is reloaded with false.
+        // Kept for the callback, because the list can be closed before the reply arrives.
+        GameObject previousButton = openGradeButton;
+
+        // On result 1 the chosen grade's menu is shown, the option list and the old grade's button
+        // are hidden, and the member list is reloaded with false.
         GameClient.MyGuildManager.ChangeMemberClass(SelectMemberCode,
             inMemberGrade,
             (int inRes) =>
@@ -909,6 +966,14 @@
 				{
 					_arg.gameObject.transform.parent.transform.parent.transform.FindChild(inChildName).gameObject.SetActive(true);
 					_arg.gameObject.transform.parent.gameObject.SetActive(false);
+
+					// Closing the list shows the old grade's button, so it is hidden afterwards.
+					CloseGradeMenu();
+					if(previousButton != null)
+					{
+						previousButton.SetActive(false);
+					}
+
 					m_GuildManagementList.Reflash(ManagementTab.e_Member, false);
                 }
 			});
@@ -916,7 +981,11 @@
 
     private void OpenDropdown()
     {
-        // Each call flips the sort dropdown between shown and hidden.
-        dropdown.SetActive(!dropdown.activeSelf);
+        // Each call flips the sort dropdown between shown and hidden. The wanted state is read
+        // first, because CloseOpenMenus hides the dropdown along with any open grade list.
+        bool show = !dropdown.activeSelf;
+
+        CloseOpenMenus();
+        dropdown.SetActive(show);
     }
 }
